Every Runes event adds a fresh selection for each player's team on top of whatever selections are already stored. If the event arrives more than once, the same bonuses stack and a team's stats keep growing. Nothing can drop or swap a team's choices other than editing the stored list directly. I want an opt-in setting that makes the Runes event rebuild the choices of the teams it covers instead of stacking them. I also want simple ways to clear one team, clear every team, or swap a team's runes. The default behaviour should stay as it is today.

Today the Runes event handler first assigns the new definitions to Runes. It then walks the players from TeamHelper, and for every player whose Runes list is not null it calls SelectRune with the first two IDs, or -1 where an ID is missing. SelectRune builds a SelectedRunes entry and appends it to ChoosenRunes whenever at least one of the two IDs matches a definition. Nothing ever removes an entry. The comment over the loop says so outright: the selections are added to the earlier entries, not swapped in for them.

That matters because every GetSum method adds up all matching modifiers of a team. Take one player on team 1 with rune IDs [3], where definition 3 targets "AllMinions" and sets AttackSpeed to 0.2. After one Runes event, ChoosenRunes holds one team 1 entry whose Rune1 carries that modifier and whose Rune2 is null, because the second ID is -1. GetSumForMinions(1, AttackSpeed, any type) then gives 0.2. After a second Runes event with the same data there are two identical entries, and the sum becomes 0.4. The minion attack speed in the game scenario is multiplied by GetTotalForMinions, so a repeated event quietly doubles the bonus.

I do not want to change that default silently. Some code may be relying on stacking, for example by calling SelectRune itself to add extra choices. So the new behaviour goes behind a serialized public bool, ReplaceChoicesOnRunes, placed next to ChoosenRunes and left false. With it off, the handler does exactly what it does now.

With it on, the handler should rebuild rather than stack, but only for the teams the event actually speaks for. I first gather the Team of every player whose Runes is not null into a HashSet<int>, clear each of those teams once, and then run the existing loop unchanged. Clearing inside the loop, per player, would be wrong when two players share a team. The second player's call would wipe the selection the first player just added. That is why I collect the teams before anything is added. Teams with no player carrying rune IDs keep whatever they had. In the example above, with the setting on, the second event first removes the team 1 entry and then adds one back, so the sum stays 0.2.

Replacing the whole list on the event, as the definitions are replaced, would be simpler. But ChoosenRunes is public and SelectRune is public, so other code may hold choices for teams the event does not cover. Clearing only the covered teams is the narrower rule and is easier to reason about. A player whose list is not null but whose IDs match no definition still counts as covering their team. Under the rebuild rule that team ends up with no runes. That matches "the event is the new truth for this team", and I will say so in the comment.

For other code I add three methods. ClearRunes(int team) removes every entry with that team and returns the count. RemoveAll already returns that count, so this costs nothing and lets a caller tell whether anything was there. ClearAllRunes empties the list and leaves the definitions in Runes alone, which the summary states. ReplaceRunes(int team, int rune1, int rune2) swaps one team's choices for a new pair.

ReplaceRunes needs a decision about failure. If both IDs are unknown or -1, SelectRune stores nothing. Clearing the team first would then leave it with no runes because of a bad ID, which seems a poor outcome for a targeted call. So ReplaceRunes calls SelectRune first and removes the older entries only if the new one was stored. To know that, SelectRune now returns bool: true when it appended the selection, false otherwise. Changing the return type from void to bool keeps every existing statement call compiling, including the handler's own, and the handler simply ignores the result. The comment above the storing condition gains a sentence about the result, and the method gets a short summary.

Once SelectRune has returned true, the new entry is the last element of ChoosenRunes, because it appends. ReplaceRunes then walks backwards from Count - 2 down to 0 and removes every entry whose Team matches. The last entry is never touched. I avoid comparing entries by reference to find the new one. SelectedRunes is defined elsewhere and may be a struct, where != would not compile. Working by index is safe either way, and walking backwards keeps RemoveAt from shifting indices I have yet to visit.

The file header describes the event behaviour, so it has to be corrected. It currently says only the Runes event rebuilds the choices. I extend it to say the event adds by default and clears the covered teams first when ReplaceChoicesOnRunes is set, and that ClearRunes, ClearAllRunes and ReplaceRunes let other code drop or swap a team's choices. The comment over the handler loop also changes. Its "added to the earlier entries" stays true only by default, so it now names the option and what it does.

Nothing in the GetSum or GetTotal methods changes. They still filter ChoosenRunes by team and target and add up the requested property. Only the set of entries they see differs when the new setting or methods are used. The LoadRune handler also stays as it is, replacing the definitions without touching the choices. GetRune, GetPropValue and the JSON merging in SelectRune are untouched.

There are a few edge cases I check against the new lines. ClearRunes on a team with no entries returns 0 and changes nothing. ReplaceRunes on a team with no earlier entries behaves like SelectRune, and the loop finds nothing to remove. If ChoosenRunes had only the new entry, Count - 2 is -1 and the loop body never runs. A Runes event with the setting on but no players holding rune IDs leaves the HashSet empty and clears nothing. Teams may be any int, including negative values, since HashSet<int> and the Team comparison do not care.

A test should pin down the stacking difference. Fire the Runes event twice with the same player data. With the setting off, expect two team 1 entries and a minion AttackSpeed sum of 0.4 for the example rune. With it on, expect one entry and 0.2. A second test should put two players on the same team with different runes and the setting on, then check that both selections survive the event. A third should call ReplaceRunes with two unknown IDs on a team that already has an entry, then check that it returns false and the entry is still there. With one valid ID it should return true and leave exactly one entry for that team, while other teams' entries stay unchanged.

Finally, ClearRunes should be checked to return the number it removed and to leave other teams alone, and ClearAllRunes to empty ChoosenRunes while Runes keeps its definitions.

@@ -1,7 +1,10 @@
 /*
  * Holds the rune definitions and the runes chosen per team, and turns those choices into stat
  * bonuses. Runes is replaced by the Runes or LoadRune events. Only the Runes event also rebuilds
- * the choices from each player's rune IDs. SelectRune turns a definition into a default XModifier
+ * the choices from each player's rune IDs; by default it adds them to the earlier ones, and with
+ * ReplaceChoicesOnRunes set it first clears the choices of every team it brings rune IDs for.
+ * ClearRunes, ClearAllRunes and ReplaceRunes let other code drop or swap a team's choices.
+ * SelectRune turns a definition into a default XModifier
  * with one property set. The GetSum methods pick a team's modifiers whose target matches the
  * requested type and add up one property across them. The GetTotal methods swap a non-positive sum
  * for a neutral value.
@@ -20,6 +23,11 @@
 
     [SerializeField]
     public List<SelectedRunes> ChoosenRunes = new List<SelectedRunes>();
+
+    // When set, the Runes event clears the choices of each team it brings rune IDs for before
+    // adding the new ones. Left off, the event keeps stacking choices on the earlier ones.
+    [SerializeField]
+    public bool ReplaceChoicesOnRunes = false;
     public void Start()
     {
         EventManager.Subscribe<List<RuneData>>(ActionTypes.Runes, OnRunesRecieved);
@@ -32,8 +40,26 @@
     private void OnRunesRecieved(List<RuneData> data)
     {
         Runes = data;
-        // Each player's first two rune IDs become one selection for their team. These are added to
-        // the earlier entries, not swapped in for them.
+        // Each player's first two rune IDs become one selection for their team. By default these
+        // are added to the earlier entries, not swapped in for them. With ReplaceChoicesOnRunes
+        // set, every team that has at least one player with rune IDs loses its earlier entries
+        // first, so a repeated event does not stack the same bonuses again. Teams are gathered
+        // before anything is added so that teammates do not clear each other's new selections.
+        if (ReplaceChoicesOnRunes)
+        {
+            HashSet<int> teams = new HashSet<int>();
+            foreach (var item in Singleton<TeamHelper>.Instance.Players)
+            {
+                if (item.Runes != null)
+                {
+                    teams.Add(item.Team);
+                }
+            }
+            foreach (int team in teams)
+            {
+                ClearRunes(team);
+            }
+        }
         foreach (var item in Singleton<TeamHelper>.Instance.Players)
         {
             if (item.Runes != null)
@@ -44,7 +70,10 @@
             }
         }
     }
-    public void SelectRune(int team,int rune1,int rune2)
+    /// <summary>
+    /// Appends a selection for the team and returns whether it was stored.
+    /// </summary>
+    public bool SelectRune(int team,int rune1,int rune2)
     {
         SelectedRunes selected = new SelectedRunes();
         selected.Team = team;
@@ -91,11 +120,49 @@
         }
       
 
-        // A selection is stored only if at least one of its runes was found.
+        // A selection is stored only if at least one of its runes was found. The result says
+        // whether it was stored.
         if (tmpRunedata1 != null || tmpRunedata2 != null)
         {
             ChoosenRunes.Add(selected);
-        }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Swaps a team's selections for the given runes. The team's earlier selections are removed
+    /// only when the new selection is stored, so IDs that match no definition leave them as they
+    /// are. Returns whether the new selection was stored.
+    /// </summary>
+    public bool ReplaceRunes(int team, int rune1, int rune2)
+    {
+        if (!SelectRune(team, rune1, rune2))
+        {
+            return false;
+        }
+        // SelectRune appends, so the new selection is the last entry and is kept.
+        for (int i = ChoosenRunes.Count - 2; i >= 0; i--)
+        {
+            if (ChoosenRunes[i].Team == team)
+            {
+                ChoosenRunes.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes every selection stored for the team and returns how many were removed.
+    /// </summary>
+    public int ClearRunes(int team)
+    {
+        return ChoosenRunes.RemoveAll(x => x.Team == team);
+    }
+    /// <summary>
+    /// Removes the selections of all teams. The rune definitions stay loaded.
+    /// </summary>
+    public void ClearAllRunes()
+    {
+        ChoosenRunes.Clear();
     }
     public RuneData GetRune(int id)
     {
